The socket reconnect loop behaves badly while the server is unreachable. It retries every two seconds forever, but its log message claims a five-second wait. When Connect throws instead of returning false, it retries immediately in a tight loop. The network check keeps firing while a loop is still retrying, so a second loop can start on the same shared client. Reconnection should run as a single attempt sequence at a time. Both kinds of failure should back off with growing waits up to a sensible ceiling, and the log should state the real wait.

Here is what the code does now. SocketOpen registers a network check through NetCommon.ConnectedInternetStatus. According to the header comment, that check runs every 15 seconds. Whenever it reports the network as up, the callback lazily creates the shared `_SockClient` and calls StartCorConnect. StartCorConnect is a `while (true)` loop that calls `_SockClient.Connect` with the configured host and port and returns only when Connect succeeds. A `false` result sleeps 2000 ms, logs "无法建立连接,5秒后重新链接" and tries again. Any exception other than `Ex.SokCallExceptio` is logged and the loop goes straight back to Connect with no wait. `SokCallExceptio` is rethrown and ends the loop.

There are three weaknesses, and the first two come from the loop's own retry policy. First, the wait is a fixed 2000 ms, while the message says five seconds, so the log misstates what happens. Second, the generic-exception path has no sleep at all. If Connect fails by throwing at once, for example because of an unresolvable host or a refused socket raised as an exception, the loop spins on a core and floods the log as fast as it can. Third, the loop runs inside the network-check callback and can last indefinitely. If the check fires again while one loop is still retrying, the callback probably runs StartCorConnect a second time on the same `_SockClient`. How likely that is depends on how NetCommon schedules its timer, which I still have to check. Two loops driving Connect on one client at the same time is something the client almost certainly does not expect.

The fix I want has three parts. Only one connect loop runs at a time. Both failure paths wait before the next attempt, and the wait grows after each failure up to a cap. The log reports the wait actually used.

For the single-loop guarantee I use a static `int _connecting` flag in `sokSetupIdle`. The callback claims it with `Interlocked.CompareExchange(ref _connecting, 1, 0)` and returns at once if another loop holds it. The creation of `_SockClient` and the StartCorConnect call go inside a `try`, and the flag is released in a `finally`. That way a `SokCallExceptio` escaping the loop still frees it, and the exception keeps propagating exactly as it does today. A `lock` would also serialise the calls, but it would leave every later tick blocked behind the running loop, queueing up loops that would each run once the lock came free. Skipping is the behaviour I actually want, because the running loop is already doing the work. The check lives in SocketOpen rather than in StartCorConnect because that is where the overlapping calls come from. Putting the flag around the lazy creation also removes the small race where two callbacks could each see `_SockClient == null`.

When a loop has finished successfully, the flag is back at 0. Later ticks then call StartCorConnect and Connect again exactly as they do now, so the behaviour with a live link does not change. The header comment says later ticks reuse the live link, and that remains true. I only extend the comment to say that a tick is skipped while an earlier loop is still retrying.

For the backoff, the delay is a local `int delay` that starts at `RetryDelayMin` (2000) on each entry into StartCorConnect. Keeping it local means that every new reconnect sequence, for example after a later tick finds the link gone, starts short again instead of inheriting a long wait from a past outage. After each failure, a small helper `NextRetryDelay` doubles the delay and caps it at `RetryDelayMax` (30000). I considered sleeping a fixed amount in the exception path as well. That would stop the spin, but it would still hammer an unreachable server every couple of seconds for as long as the outage lasts. Doubling with a cap is the usual shape and costs one line per path.

The `false` branch now logs first and then sleeps. The message becomes `$"无法建立连接,{delay / 1000}秒后重新链接"`, which keeps the original wording but puts in the real number of seconds. The generic `catch (Exception es)` keeps its existing message and then sleeps and grows the delay in the same way. The `SokCallExceptio` catch is untouched, so that exception still ends the loop immediately without any wait.

Here is an example of a server that refuses connections by returning `false` five times. Today the log shows "…5秒后重新链接" five times, each after a 2000 ms sleep, for about ten seconds in total. With the new code the messages read 2秒, 4秒, 8秒, 16秒 and then 30秒. The fifth wait is 30 seconds because 16000 × 2 = 32000 is capped to 30000, and every attempt after that waits 30000 ms. Here is a second example, where Connect throws an ordinary exception on every call. Today there is no wait between attempts at all. Afterwards the attempts are spaced 2, 4, 8, 16 and then 30 seconds apart.

There are some edge cases. The division `delay / 1000` is exact for every value the sequence can take (2000, 4000, 8000, 16000, 30000), so the message never shows a truncated number. A success on the first attempt never touches the delay. A `SokCallExceptio` thrown partway through backoff still goes out through the `finally`, so the next network check can start a fresh loop. The cap keeps the doubling far from integer overflow.

Nothing outside this class has to change. `SockClient` calls `sokSetup.SocketClient(act)`, and `SSKHander` reaches `RunAsync(act)`. Both signatures stay the same, and RunAsync still returns as soon as the check is registered. StartCorConnect keeps its public signature too. The constants and the flag are new static members of `sokSetupIdle`. The only thing a caller would notice is the longer waits between failed attempts, the corrected wait in the log message, and repeated ticks no longer starting a second loop.

A test should pin down a few things. It should give StartCorConnect a client whose Connect returns `false` a set number of times and check that the attempts are spaced by the doubling sequence and never exceed 30 seconds. It should check that a Connect which throws an ordinary exception is retried after a wait rather than at once. It should check that two callback invocations made while a loop is running lead to only one sequence of Connect calls. It should also check that a `SokCallExceptio` still reaches the caller and leaves the flag free, so that a following check starts a new loop.

@@ -2,7 +2,9 @@
  * Starts and retries the socket link. RunAsync leads to SocketOpen, which does nothing when no
  * socket host is set and otherwise registers a 15-second network check. Each successful check
  * creates the shared SockClient once and runs StartCorConnect, which loops until Connect returns
- * true. RunAsync therefore returns once the check is registered, before any connection exists.
+ * true, waiting longer after each failure up to a cap. A check that fires while an earlier loop is
+ * still retrying is skipped, so only one loop drives the client at a time. RunAsync therefore
+ * returns once the check is registered, before any connection exists.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,14 @@
     {
         static SockClient _SockClient;
 
+        // 1 while a StartCorConnect loop is running; later network checks skip instead of
+        // starting a second loop on the same SockClient.
+        static int _connecting;
+
+        // Wait before the first retry, doubled after each failure up to the cap.
+        const int RetryDelayMin = 2000;
+        const int RetryDelayMax = 30000;
+
         public static void SocketOpen(Action<SokEnumn> act)
         {
             // With a blank host no check is registered and nothing starts.
@@ -25,9 +35,18 @@
                 if (!done) return;
                 else
                 {
-                    // One SockClient is kept across checks, so later ticks reuse its live link.
-                    if (_SockClient == null) _SockClient = new SockClient();
-                    StartCorConnect(_SockClient, act);
+                    // A loop that is still retrying owns the client; this check leaves it alone.
+                    if (Interlocked.CompareExchange(ref _connecting, 1, 0) != 0) return;
+                    try
+                    {
+                        // One SockClient is kept across checks, so later ticks reuse its live link.
+                        if (_SockClient == null) _SockClient = new SockClient();
+                        StartCorConnect(_SockClient, act);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _connecting, 0);
+                    }
                 }
             });
         }
@@ -38,16 +57,18 @@
         /// <param name="_SockClient"></param>
         public static void StartCorConnect(SockClient _SockClient, Action<SokEnumn> act)
         {
+            int delay = RetryDelayMin;
             while (true)
             {
                 try
                 {
                     // False means an ordinary failure, and the loop tries again with no limit on
-                    // attempts.
+                    // attempts, waiting longer after each failure up to RetryDelayMax.
                     if (!_SockClient.Connect(SSKHander.configModel.tcpConf.sckhost, SSKHander.configModel.tcpConf.port, act))
                     {
-                        Thread.Sleep(2000);
-                        Logger.Error($"无法建立连接,5秒后重新链接");
+                        Logger.Error($"无法建立连接,{delay / 1000}秒后重新链接");
+                        Thread.Sleep(delay);
+                        delay = NextRetryDelay(delay);
                         continue;
                     }
                     else
@@ -64,13 +85,23 @@
                 catch (Exception es)
                 {
 
-                    // Other exceptions are logged, and the loop retries at once without waiting.
+                    // Other exceptions are logged and wait like an ordinary failure, so a fault
+                    // that throws at once cannot spin the loop.
                     Logger.Error($"无法建立连接:{es.Message}");
+                    Thread.Sleep(delay);
+                    delay = NextRetryDelay(delay);
                 }
             }
         }
 
 
+        /// <summary>
+        /// 下次重试等待时间：翻倍，不超过上限
+        /// </summary>
+        static int NextRetryDelay(int delay)
+        {
+            return Math.Min(delay * 2, RetryDelayMax);
+        }
     }
 
     class sokSetup : sokSetupIdle
